The tests that run Program.Main are awkward and not well isolated. The download test builds its temporary working folder and console capture inline. It deletes that folder only when every assertion passes, so a failing check leaves files behind in the temp directory. The failure tests call Main in whatever folder the test runner happens to be in, with the real console, so Main's messages leak into the runner output. The FindInstallerDownload calls also repeat the same runtime, version and callback arguments. Every Main call should run isolated and clean up after itself, and all existing checks should stay exactly as strict.

Main_DownloadsTheInstallerAndInstallsEachUpdate does a lot of housekeeping by hand. It makes a fresh folder under the temp path, saves the current directory and Console.Out, and switches both inside a try. It restores them in a finally, then asserts on the files and on the captured text. Only after the last assertion does it call Directory.Delete(folder, true). Any failed assertion before that line skips the delete, so a broken run leaves a GUID-named folder behind. The housekeeping is also tied to this one test, so the other two Main tests don't get it.

Those other two tests, Main_WithARuntimeIdentifierTheLatestReleaseLacks_ReturnsOne and Main_WithoutARuntimeVersionAndIdentifier_ReturnsOne, call Program.Main directly. They run in the runner's current directory with the real Console.Out. Main reports its failures somewhere, probably on the console, and that text ends up in the runner's output. If Main ever got further than expected with the win-arm64 arguments, it would write its download into the runner's working folder, because Download writes into the current directory. These tests need the same protection as the success test.

I want one reusable piece that runs Main with given arguments in a fresh folder, captures the output, and restores the process-wide state. It must also delete the folder even when a later assertion fails. A small disposable nested class, MainRun, fits best. Its constructor does what the inline block does now and stores ExitCode, Folder and Output. Dispose deletes the folder. With a using declaration, the folder goes away when the test method exits, whether it passes or fails, while the assertions can still read files from Folder before that. A static helper that returns a tuple would have to delete the folder before the caller could inspect it, or hand the deletion back to the caller, which is the weakness we have today. The file already relies on using declarations for TestServer, so this follows the same style.

One edge case is Main throwing rather than returning. The current finally restores the console and directory, and the new constructor keeps that. But if the constructor throws, the using never gets an object to dispose. So the constructor keeps a finished flag and, in its finally, deletes the folder when Main did not complete. It does this after restoring the current directory, because on Windows you cannot delete the directory a process is sitting in. The order of the restore is unchanged: console first, then directory.

For tests that only care about the exit code, ExitCodeOf(params string[] args) wraps a MainRun in a using and returns its ExitCode. The failure tests then stay one line per case. The three argument cases remain separate, each in its own clean folder. The empty-argument case passes new string[0] explicitly, which the params parameter accepts as the whole array, so Main still sees zero arguments.

The FindInstallerDownload test has a smaller repetition: both calls pass NetCoreRuntime.WindowsDesktop, "8.0", delegate { } and CancellationToken.None and differ only in the runtime identifier. A private FindWindowsDesktop8(runtimeIdentifier) helper makes the identifier, the only thing under test there, stand out. The anonymous delegate still converts to whatever progress delegate type the parameter declares, since it is passed straight through as before.

Every assertion is kept. Take the download test with arguments "windowsdesktop", "8.0", "win-x64", "KB5000001" and the server's KB5000001.msu address. Today it asserts exit code 0, then "x64 installer" in 8.0.11-win-x64.exe, then bytes 1, 2, 3 in KB5000001.msu, "WindowsDesktop 8.0.11: " and "Windows Update KB5000001: Success" in the output, and finally deletes the folder. Under the new code the same five assertions run against run.Folder and run.Output, and the folder is deleted by Dispose. The only difference is on failure: if, say, the installer file held other text, the folder is now removed anyway. For "windowsdesktop", "8.0", "win-arm64", today's call returns 1 with the runner's folder current and the real console attached. Afterwards it still returns 1 and the assertion is identical, but the call runs in a throwaway folder with its output captured.

The comments need updating. The remarks about Download writing into the current directory and about restoring the process-wide state even when Main throws move onto MainRun, where they now hold for every test that uses it. The comment in the download test about the installer line ending with a full path still refers to the Output assertion just above it, so it stays true. The comment in the first test about WIN-X64 and 8.0.10 also stays, since the expected Uri and Version are unchanged.

Nothing outside this test class depends on these helpers. They are private, and the public test method names stay the same, so test discovery and any filters by name keep working. The server is still declared before the MainRun in the download test. That means the run is disposed first and the server second, so the folder is removed while the server is still up.

@@ -20,11 +20,11 @@
             using TestServer server = TestServer.WithReleases();
             // WIN-X64 still finds win-x64, and since 8.0.10 lists no files the result comes from
             // 8.0.11.
-            NetCoreDownloadInfo info = NetCore.FindInstallerDownload(NetCoreRuntime.WindowsDesktop, "8.0", "WIN-X64", delegate { }, CancellationToken.None);
+            NetCoreDownloadInfo info = FindWindowsDesktop8("WIN-X64");
             Assert.Equal(new Uri(server.Address, "8.0.11-win-x64.exe"), info.Uri);
             Assert.Equal("8.0.11", info.Version);
             // Only win-x86 and win-x64 are listed, so win-arm64 throws KeyNotFoundException.
-            Assert.Throws<KeyNotFoundException>(() => NetCore.FindInstallerDownload(NetCoreRuntime.WindowsDesktop, "8.0", "win-arm64", delegate { }, CancellationToken.None));
+            Assert.Throws<KeyNotFoundException>(() => FindWindowsDesktop8("win-arm64"));
         }
 
         [Fact]
@@ -34,32 +34,14 @@
             // The update's address names this path, so Main saves these three bytes as
             // KB5000001.msu.
             server.Files["/KB5000001.msu"] = new byte[] { 1, 2, 3 };
-            // Download writes into the current directory, so a fresh folder is made current and
-            // Console.Out captured to read Main's results.
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            string oldFolder = Environment.CurrentDirectory;
-            TextWriter oldOut = Console.Out;
-            StringWriter output = new StringWriter();
-            Directory.CreateDirectory(folder);
-            try
-            {
-                Environment.CurrentDirectory = folder;
-                Console.SetOut(output);
-                Assert.Equal(0, Program.Main(new[] { "windowsdesktop", "8.0", "win-x64", "KB5000001", $"{server.Address}KB5000001.msu" }));
-            }
-            finally
-            {
-                // Both are process-wide, so they are restored even when Main throws.
-                Console.SetOut(oldOut);
-                Environment.CurrentDirectory = oldFolder;
-            }
-            Assert.Equal("x64 installer", File.ReadAllText(Path.Combine(folder, "8.0.11-win-x64.exe")));
-            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(folder, "KB5000001.msu")));
-            Assert.Contains("WindowsDesktop 8.0.11: ", output.ToString());
+            using MainRun run = new MainRun("windowsdesktop", "8.0", "win-x64", "KB5000001", $"{server.Address}KB5000001.msu");
+            Assert.Equal(0, run.ExitCode);
+            Assert.Equal("x64 installer", File.ReadAllText(Path.Combine(run.Folder, "8.0.11-win-x64.exe")));
+            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(run.Folder, "KB5000001.msu")));
+            Assert.Contains("WindowsDesktop 8.0.11: ", run.Output);
             // The installer line ends with a full path, so only its start is checked above; this
             // line comes from the update's DisplayName.
-            Assert.Contains("Windows Update KB5000001: Success", output.ToString());
-            Directory.Delete(folder, true);
+            Assert.Contains("Windows Update KB5000001: Success", run.Output);
         }
 
         [Fact]
@@ -67,7 +49,7 @@
         {
             using TestServer server = TestServer.WithReleases();
             // Main catches the KeyNotFoundException and returns 1 rather than throwing.
-            Assert.Equal(1, Program.Main(new[] { "windowsdesktop", "8.0", "win-arm64" }));
+            Assert.Equal(1, ExitCodeOf("windowsdesktop", "8.0", "win-arm64"));
         }
 
         [Fact]
@@ -75,9 +57,66 @@
         {
             // No arguments, an unknown runtime name, and an even count with a KB but no address
             // all fail the argument check.
-            Assert.Equal(1, Program.Main(new string[0]));
-            Assert.Equal(1, Program.Main(new[] { "NoSuchRuntime", "8.0", "win-x64" }));
-            Assert.Equal(1, Program.Main(new[] { "Runtime", "8.0", "win-x64", "KB5000001" }));
+            Assert.Equal(1, ExitCodeOf(new string[0]));
+            Assert.Equal(1, ExitCodeOf("NoSuchRuntime", "8.0", "win-x64"));
+            Assert.Equal(1, ExitCodeOf("Runtime", "8.0", "win-x64", "KB5000001"));
+        }
+
+        // Every lookup here targets WindowsDesktop 8.0 and ignores progress and cancellation.
+        private static NetCoreDownloadInfo FindWindowsDesktop8(string runtimeIdentifier)
+        {
+            return NetCore.FindInstallerDownload(NetCoreRuntime.WindowsDesktop, "8.0", runtimeIdentifier, delegate { }, CancellationToken.None);
+        }
+
+        private static int ExitCodeOf(params string[] args)
+        {
+            using MainRun run = new MainRun(args);
+            return run.ExitCode;
+        }
+
+        // Download writes into the current directory, so Main runs with a fresh folder made current
+        // and Console.Out captured to read its results. Both are process-wide, so they are restored
+        // even when Main throws, and the folder is deleted on Dispose even when an assertion fails.
+        private sealed class MainRun : IDisposable
+        {
+            public MainRun(params string[] args)
+            {
+                Folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+                string oldFolder = Environment.CurrentDirectory;
+                TextWriter oldOut = Console.Out;
+                StringWriter output = new StringWriter();
+                bool finished = false;
+                Directory.CreateDirectory(Folder);
+                try
+                {
+                    Environment.CurrentDirectory = Folder;
+                    Console.SetOut(output);
+                    ExitCode = Program.Main(args);
+                    finished = true;
+                }
+                finally
+                {
+                    Console.SetOut(oldOut);
+                    Environment.CurrentDirectory = oldFolder;
+                    // No caller gets an instance to dispose when Main throws, so clean up here.
+                    if (!finished)
+                    {
+                        Directory.Delete(Folder, true);
+                    }
+                }
+                Output = output.ToString();
+            }
+
+            public string Folder { get; }
+
+            public int ExitCode { get; }
+
+            public string Output { get; }
+
+            public void Dispose()
+            {
+                Directory.Delete(Folder, true);
+            }
         }
     }
 }
